Sorting the candidate grid by estimation value, status change date, first unfinished ticket, that ticket's responsible person or first conference mixes candidates that have nothing in that column in with the real values. In ascending order they usually fill the top of the list, so someone looking for the lowest estimation or the nearest conference has to page past blanks first. For these five columns, candidates with nothing to sort by should come after all the others, whichever direction is chosen. Candidates that do have a value should keep their present order among themselves.

Each of the five orderings has a way to say that a candidate has nothing in the column, and each says it by putting a substitute into the sort key. Estimation uses -1, status change and first unfinished ticket use default(DateTime), and the responsible person and first conference use null. The substitute is then compared with real values as if it were one of them, and that is the root of the problem.

The direction flips the whole key, substitute included. So the blanks sit at one end when ascending and at the other when descending. With default(DateTime), the smallest possible date, ascending always puts them first. The existing comment on the trace history case says exactly this: first ascending, last descending. For someone who wants the oldest status change or the ticket due soonest, that is the wrong end.

Take three candidates, one with estimation value 10, one with no estimation, one with 40. Today's keys are 10, -1 and 40, so ascending gives none, 10, 40, and descending gives 40, 10, none. What I want is 10, 40, none for ascending and 40, 10, none for descending. Only the ascending result moves here, and the two real values keep their relative order in both.

The null keys are less predictable. Where nulls sort is up to the database: SQL Server puts them first when ascending, while PostgreSQL puts them last. With a candidate whose conference starts on 3 March and another with no matching conference, ascending gives the blank first on the former. An explicit emptiness key settles the order without depending on that rule, which is a benefit in itself.

One option is to pick the substitute by direction: a very large number or DateTime.MaxValue when ascending, a very small one when descending. I decide against it. It needs two versions of each key, it does nothing clean for the name of the responsible person, and a real value could in principle collide with the substitute. A separate leading key that only says empty or not empty has none of those troubles.

So the ordering becomes two keys. The first is a boolean that is true when the candidate has nothing in the column, always sorted ascending, so false, meaning a value exists, comes first. The second is the key used today, sorted in the requested direction. Because the direction touches only the second key, the blanks stay at the end whichever way the user clicks.

Five cases need this same pair, so I put it in one small private generic method, OrderWithEmptyLast, taking the query, the emptiness test, the key and whether the direction is ascending. It uses OrderBy followed by ThenBy or ThenByDescending. The key type is a type parameter, so the estimation number and the conference start keep their own types while the prebuilt lambdas returning object fit too. Being private and static, it is not reachable as an action and nothing outside the class can bind to it.

For estimation the test is simply that EstimationId has no value, the same condition the key already uses. I keep -1 in the key, because the expression must produce something for those rows, but it no longer competes with real numbers. If an estimation ever had a value below -1, today it would sort beneath the candidates without one. With the leading key it stays among the real values.

Status change takes more care, since its key is assembled from expression nodes and the TraceHistory property is looked up with non-public members allowed. I need the Count equals zero comparison both inside the condition and as its own lambda. Rather than repeat the reflection lookup a third time, I hold the property access and the comparison in locals and use them wherever they are needed. Expression nodes are immutable, so sharing them between two lambdas over the same parameter is safe. The key itself computes the same thing as before.

For both ticket columns the test is that all tickets have an end status. All is true for an empty collection, so a candidate with no tickets at all lands in the same final group as one whose tickets are finished. That matches what the existing keys treat as empty. The test is already written this way in lambda3, inside an ordering, so I expect the query provider to translate it, although its generated SQL still deserves a look.

There is a subtle case in the responsible column. A candidate may have an unfinished ticket whose responsible person has a null name. I leave that candidate in the first group, because there is an open ticket with a responsible to look at, and its null is still placed by the database's own rule. Emptiness here means no unfinished ticket, which is also what the present key means by its explicit null.

The conference key currently guards Min with an Any that repeats the long filter. The emptiness test needs that very Any, so keeping the guard would leave three copies of the status ids and the interview type condition. Start is nullable, as the HasValue check shows, and Min over a nullable value gives null for an empty set. I therefore move the Any into the test and let the key be the plain Min. Candidates without a match still get null, and those with one still get the earliest start.

Within the final group, the substitute keys are equal for every member, so they tie with each other and their order is left to whatever tie-break is applied afterwards. I do not add one in the helper, since that would be a second concern. The existing comments about the -1 key, the trace history order and the Any guard would mislead after this, so I rewrite them, and the ticket comment gains a note on where its default date ends up.

A test should seed, for each of the five columns, two candidates with distinct values and one without, then ask for both directions and check that the one without is third each time while the other two swap. The ticket columns deserve two empty candidates, one with no tickets and one with only finished tickets. The conference column should also have a candidate whose only conference is a group interview, since that one counts as empty. These tests are best run against the real database provider, because what matters is the translated ordering.

@@ -74,11 +74,13 @@
 			switch (filter.Request.Sorts[0].Member)
 			{
 				case nameof(Candidate.EstimationValue):
-					// Candidates without an estimation get the key -1, so they sort as if their
-					// value were -1 rather than as null.
-					query = filter.Request.Sorts[0].SortDirection == System.ComponentModel.ListSortDirection.Ascending
-						? query.OrderBy(c => c.EstimationId.HasValue ? c.Estimation.Value : -1)
-						: query.OrderByDescending(c => c.EstimationId.HasValue ? c.Estimation.Value : -1);
+					// Candidates without an estimation come last in both directions. Their key -1 is
+					// only a common value within that last group.
+					query = OrderWithEmptyLast(
+						query,
+						c => !c.EstimationId.HasValue,
+						c => c.EstimationId.HasValue ? c.Estimation.Value : -1,
+						filter.Request.Sorts[0].SortDirection == System.ComponentModel.ListSortDirection.Ascending);
 					filter.Request.Sorts.Clear();
 					break;
 				case nameof(Candidate.FirstDay):
@@ -109,47 +111,47 @@
 					// lookup also accepts non-public members. Single throws unless exactly one Max
 					// overload has two generic arguments and two parameters.
 					var parameter = Expression.Parameter(typeof(Candidate), "c");
+					var traceHistory = Expression.Property(
+						parameter,
+						typeof(Candidate).GetProperty(nameof(Candidate.TraceHistory),
+							System.Reflection.BindingFlags.Public |
+							System.Reflection.BindingFlags.NonPublic |
+							System.Reflection.BindingFlags.Instance)!);
+					var hasNoTraceHistory = Expression.Equal(
+						Expression.Property(
+							traceHistory,
+							typeof(ICollection<PipelineTrace>).GetProperty(nameof(ICollection<PipelineTrace>.Count))!),
+						Expression.Constant(0));
 					var lambda = Expression.Lambda<Func<Candidate, object>>(
 						Expression.Convert(
 							Expression.Condition(
-								Expression.Equal(
-									Expression.Property(
-										Expression.Property(parameter,
-											typeof(Candidate).GetProperty(nameof(Candidate.TraceHistory),
-												System.Reflection.BindingFlags.Public |
-												System.Reflection.BindingFlags.NonPublic |
-												System.Reflection.BindingFlags.Instance)!),
-										typeof(ICollection<PipelineTrace>).GetProperty(nameof(ICollection<PipelineTrace>.Count))!),
-									Expression.Constant(0)),
+								hasNoTraceHistory,
 								Expression.Constant(default(DateTime)),
 								Expression.Call(
 									typeof(Enumerable).GetMethods()
 										.Single(m => m.Name == nameof(Enumerable.Max) && m.GetGenericArguments().Length == 2 &&
 										             m.GetParameters().Length == 2)
 										.MakeGenericMethod(typeof(PipelineTrace), typeof(DateTime)),
-									Expression.Property(
-										parameter,
-										typeof(Candidate).GetProperty(nameof(Candidate.TraceHistory),
-											System.Reflection.BindingFlags.Public |
-											System.Reflection.BindingFlags.NonPublic |
-											System.Reflection.BindingFlags.Instance)!),
+									traceHistory,
 									(Expression<Func<PipelineTrace, DateTime>>)(y => y.ChangedOn.Date))),
 							typeof(object)),
 						parameter);
 
-					// Candidates with no trace history get DateTime.MinValue, so they come first
-					// ascending and last descending. Only the date part counts, so changes on the
-					// same day tie.
-					query = filter.Request.Sorts[0].SortDirection == System.ComponentModel.ListSortDirection.Ascending
-						? query.OrderBy(lambda)
-						: query.OrderByDescending(lambda);
+					// Candidates with no trace history come last in both directions. Only the date
+					// part counts, so changes on the same day tie.
+					query = OrderWithEmptyLast(
+						query,
+						Expression.Lambda<Func<Candidate, bool>>(hasNoTraceHistory, parameter),
+						lambda,
+						filter.Request.Sorts[0].SortDirection == System.ComponentModel.ListSortDirection.Ascending);
 					filter.Request.Sorts.Clear();
 					break;
 				case nameof(Candidate.FirstNotComplitedTicket):
 					// Builds an expression that gives default(DateTime) when every ticket has an
 					// end status, which also covers a candidate with no tickets. Otherwise it
 					// gives the smallest DtEnd among unfinished tickets. Example: an open ticket
-					// due on the 5th and a finished one due on the 1st give the 5th.
+					// due on the 5th and a finished one due on the 1st give the 5th. The default
+					// date never competes with real ones, because its candidates are put last.
 					var parameter2 = Expression.Parameter(typeof(Candidate), "c");
 					var lambda2 = Expression.Lambda<Func<Candidate, object>>(
 						Expression.Convert(
@@ -189,9 +191,11 @@
 							typeof(object)),
 						parameter2);
 
-					query = filter.Request.Sorts[0].SortDirection == System.ComponentModel.ListSortDirection.Ascending
-						? query.OrderBy(lambda2)
-						: query.OrderByDescending(lambda2);
+					query = OrderWithEmptyLast(
+						query,
+						c => c.Tickets.All(o => o.PipelineStatus.IsEnd),
+						lambda2,
+						filter.Request.Sorts[0].SortDirection == System.ComponentModel.ListSortDirection.Ascending);
 					filter.Request.Sorts.Clear();
 					break;
 				case nameof(Candidate.LastDateOfRenew):
@@ -210,25 +214,25 @@
 					Expression<Func<Candidate, object>> lambda3 = c =>
 						c.Tickets.All(o => o.PipelineStatus.IsEnd) ? null : c.Tickets.Where(o => !o.PipelineStatus.IsEnd).OrderBy(h => h.DtEnd).Select(h => h.Responsible.Client.Name).First();
 
-					query = filter.Request.Sorts[0].SortDirection == System.ComponentModel.ListSortDirection.Ascending
-						? query.OrderBy(lambda3)
-						: query.OrderByDescending(lambda3);
+					// Candidates without an unfinished ticket come last in both directions.
+					query = OrderWithEmptyLast(
+						query,
+						c => c.Tickets.All(o => o.PipelineStatus.IsEnd),
+						lambda3,
+						filter.Request.Sorts[0].SortDirection == System.ComponentModel.ListSortDirection.Ascending);
 					filter.Request.Sorts.Clear();
 					break;
 				
 				case nameof(Candidate.FirstConference):
 					// The key is the earliest Start among conferences with status id 586 or 665, a
 					// start value, a non-group interview type and an interview-type parent id of
-					// 8. It is null when none match, and Any guards the Min from running on an
-					// empty set.
-					Expression<Func<Candidate, object>> lambda4 = c =>
-						c.Conferences.Any(o => (o.PipelineStatusId == 586 || o.PipelineStatusId == 665) && o.Start.HasValue && o.TypeInterview.Parent.Id == 8 && !o.TypeInterview.IsGroup)
-							? c.Conferences.Where(o => (o.PipelineStatusId == 586 || o.PipelineStatusId == 665) && o.Start.HasValue && o.TypeInterview.Parent.Id == 8 && !o.TypeInterview.IsGroup).Min(g => g.Start)
-							: null;
-
-					query = filter.Request.Sorts[0].SortDirection == System.ComponentModel.ListSortDirection.Ascending
-						? query.OrderBy(lambda4)
-						: query.OrderByDescending(lambda4);
+					// 8. Candidates with no such conference come last in both directions; their key
+					// is null, because Min over the nullable Start gives null for an empty set.
+					query = OrderWithEmptyLast(
+						query,
+						c => !c.Conferences.Any(o => (o.PipelineStatusId == 586 || o.PipelineStatusId == 665) && o.Start.HasValue && o.TypeInterview.Parent.Id == 8 && !o.TypeInterview.IsGroup),
+						c => c.Conferences.Where(o => (o.PipelineStatusId == 586 || o.PipelineStatusId == 665) && o.Start.HasValue && o.TypeInterview.Parent.Id == 8 && !o.TypeInterview.IsGroup).Min(g => g.Start),
+						filter.Request.Sorts[0].SortDirection == System.ComponentModel.ListSortDirection.Ascending);
 					filter.Request.Sorts.Clear();
 					break;
 				
@@ -305,4 +309,22 @@
 		return Ok<CandidateTransportDto>(dto, result.Total);
 	}
 	#endregion REST
+
+	/// <summary>
+	/// Orders candidates by the key in the requested direction, but keeps those for which
+	/// isEmpty holds after all the others in either direction.
+	/// </summary>
+	private static IOrderedQueryable<Candidate> OrderWithEmptyLast<TKey>(
+		IQueryable<Candidate> query,
+		Expression<Func<Candidate, bool>> isEmpty,
+		Expression<Func<Candidate, TKey>> key,
+		bool ascending)
+	{
+		// False sorts before true, so candidates that have a value form the first group.
+		var grouped = query.OrderBy(isEmpty);
+
+		return ascending
+			? grouped.ThenBy(key)
+			: grouped.ThenByDescending(key);
+	}
 }
